Each ordering operator on MacAddress repeats the same two null checks before comparing addresses, so the rule for a missing operand is stated four times and could drift. State that rule in one place, with every comparison result, including those for null operands, staying as it is.

The four ordering operators share one shape: return false if left is null, return false if right is null, then compare the two Address values. Only the comparison symbol in the last line differs, yet it sits under two guard lines that are the same every time. The comment on the first operator describes the null rule for all of them, but nothing ties the other three to it. Someone changing the rule has to find and alter eight guard lines, and missing one would leave the operators disagreeing about null.

I want the question "are both operands there?" answered by one small private static helper, with each operator reduced to that check followed by its own comparison. Defining >= as the negation of < looks shorter but is wrong here: with a null operand < gives false, so the negation would give true, where >= gives false today. Swapping operands, so that > calls < the other way round, would be correct, but it still leaves two copies of the guards and makes the reader turn the comparison around mentally. A general compare method returning an integer would have to rank null somewhere, and this rule refuses to rank it.

Take addresses 5 and 7. Today the guards pass and < gives true while >= gives false; with the helper both checks succeed and the same comparisons decide. Take null and 5: today the first guard returns false for all four operators. The helper returns false too, and && stops before left.Address is read, so there is still no null dereference. With 5 and null, the right-hand check does the same job.

The existing comment stays true and stays where it is. The helper is private, so callers gain no new member. It tests with != where the guards use ==; the class's != is probably the plain opposite of its ==, which is worth confirming. Tests should pin all four operators for smaller, equal and larger addresses, and for null on the left, on the right and on both sides.

@@ -55,6 +55,11 @@
             var formatString = string.IsNullOrEmpty(format) ? "{0}" : "{0:" + format + "}";
             return string.Format(formatString, Address);
         }
+
+        private static bool BothPresent(MacAddress left, MacAddress right)
+        {
+            return left != null && right != null;
+        }
         #region operators
         public static bool operator ==(MacAddress left, MacAddress right)
         {
@@ -70,27 +75,19 @@
         {
             // A null operand makes each ordering operator return false, so a<b and a>=b can both
             // be false.
-            if (left == null) return false;
-            if (right == null) return false;
-            return left.Address < right.Address;
+            return BothPresent(left, right) && left.Address < right.Address;
         }
         public static bool operator <=(MacAddress left, MacAddress right)
         {
-            if (left == null) return false;
-            if (right == null) return false;
-            return left.Address <= right.Address;
+            return BothPresent(left, right) && left.Address <= right.Address;
         }
         public static bool operator >(MacAddress left, MacAddress right)
         {
-            if (left == null) return false;
-            if (right == null) return false;
-            return left.Address > right.Address;
+            return BothPresent(left, right) && left.Address > right.Address;
         }
         public static bool operator >=(MacAddress left, MacAddress right)
         {
-            if (left == null) return false;
-            if (right == null) return false;
-            return left.Address >= right.Address;
+            return BothPresent(left, right) && left.Address >= right.Address;
         }
         public static implicit operator uint(MacAddress a)
         {
